When VR auto-calibration of a held item keeps failing because the item never holds still, the stable-frame count restarts silently and nothing in the debug log explains the wait. Make a stuck calibration diagnosable from the log, without flooding it every frame.

Auto-calibration saves a pose only after enough stable frames have passed, and the unstable branch does just one thing: it sets numStableFrames back to 0. An item whose animation never quite stops can pass through that branch indefinitely. From the log, nobody can tell whether the position or the rotation is moving, how far the count got, or which calibration entry is affected.

I want the report inside that branch, before the count is cleared, because that is where the lost progress and both poses are still known. Logging only when numStableFrames is above 0 looks simpler, but it misses an item that is never stable for even one frame, and an item that flickers between stable and unstable would still fill the log. A time limit handles both: one message, then silence for UNSTABLE_CALIBRATION_LOG_INTERVAL, which is 2 seconds. I print the previous and current poses rather than a difference, since Euler angles can wrap. A step from 359.99 to 0.01 is easy to recognise as a pair, and whether the comparison treats it as unstable still has to be checked.

Suppose the last report time is 0 and unstable frames arrive at Time.time 100, 100.01 and 102.1. Today all three only clear the count. With the report in place, the first and third write a debug message and the second is quiet, because 0.01 is not greater than 2. If the count was 3 on the first of them, the message shows 3 against NUM_STABLE_FRAMES_BEFORE_SET, and the count then goes to 0 exactly as before.

The timer is shared across items, so a newly equipped item can wait up to the interval for its first message, which is acceptable for a diagnostic. While Time.time stands still, nothing repeats. A test should pin down that the count is cleared on every unstable frame whether or not a message is written, that the message carries the count from before the reset, and that two messages are always more than 2 seconds apart.

@@ -346,6 +346,10 @@
             fakeGunJointLocalEulLastFrame = fakeGunJoint.transform.localEulerAngles;
             return animationStableThisFrame;
         }
+
+        // Minimum seconds between debug messages about an item that will not hold still.
+        private const float UNSTABLE_CALIBRATION_LOG_INTERVAL = 2f;
+        private static float lastUnstableCalibrationLogTime;
 
         /// <summary>
         /// Auto-calibrates the right item: waits TIME_TO_WAIT_AFTER_NEW_ITEM seconds after a new
@@ -418,6 +422,20 @@
                 }
                 else
                 {
+                    // Reported before the count is cleared, and at most once per interval, so an
+                    // item that never settles leaves a trace without a message every frame.
+                    if (Time.time - lastUnstableCalibrationLogTime > UNSTABLE_CALIBRATION_LOG_INTERVAL)
+                    {
+                        lastUnstableCalibrationLogTime = Time.time;
+                        LogUtils.LogDebug("Auto-calibration of " + GetCalibrationLookupName(true) + " is unstable after " +
+                            numStableFrames + "/" + NUM_STABLE_FRAMES_BEFORE_SET + " stable frames: position " +
+                            duplicateHeldItemRotaterLocalPosLastFrame.ToString("F5") + " -> " +
+                            duplicateHeldItemRotater.transform.localPosition.ToString("F5") +
+                            " (threshold " + POSITION_STABILITY_THRESHHOLD + "), rotation " +
+                            duplicateHeldItemRotaterLocalEulLastFrame.ToString("F5") + " -> " +
+                            duplicateHeldItemRotater.transform.localEulerAngles.ToString("F5") +
+                            " (threshold " + ROTATION_STABILITY_THRESHHOLD + ")");
+                    }
                     //reset when unstable
                     numStableFrames = 0;
                 }
